A consumer that fails to connect while the broker connection is up stays in the pending queue until the connection drops and comes back. Nothing retries it in the meantime, so a subscription can stay silent indefinitely on a healthy connection. Also, if a provider's connect attempt throws, that consumer and every one that failed earlier in the same pass are lost from the queue. In the resume path, ConnectionResumed is then never raised.

Pending consumers should be retried automatically while connected, with a growing delay (default 1 second, doubling up to 1 minute). Retrying should stop when the connection is interrupted and on Dispose. Both delays should be settable through Init options "PendingConsumersRetryInitialDelay" and "PendingConsumersRetryMaxDelay", as a TimeSpan or in milliseconds. It should also be possible to see how many consumers are still waiting.

ConnectPendingConsumers drains m_PendingConsumers while IsConnected holds. It calls ConnectConsumer on each consumer and, after the loop, re-enqueues the ones that returned false. Its comment explains why: re-enqueuing inside the loop would spin forever on a consumer that keeps failing. The same comment says what happens next. The leftovers stay "for the next call". The next call comes from OnConnectionResumed's background task, or from a derived class that calls it after adding a consumer. So a consumer that fails once on a live connection waits for an interruption and a resume. On a stable connection that may never happen.

The loop also has a harder failure. It is a single statement, `if (!ConnectConsumer(consumer)) failedToConnectConsumers.Add(consumer);`, with no exception handling. Say consumer A returns false and then consumer B throws. A is in the local list, B has already been dequeued, and the exception leaves the method before the foreach re-enqueues anything. Both disappear from the pending queue for good. When this runs inside the Task started by OnConnectionResumed, the exception also skips `ConnectionResumed?.Invoke`. Handlers never hear that the connection came back, and the fault stays unobserved on the task.

The fix has two parts. First, each ConnectConsumer call is wrapped so that an exception is logged through m_Log and counted as a failure. The failed list always makes it back into the queue. With the A and B example, both are re-enqueued, and the resume task goes on to raise ConnectionResumed. A caller will notice one thing: a derived Connect that calls ConnectPendingConsumers no longer sees the exception propagate. I think that is right. The base class owns the retry decision, and the exception was never handled sensibly anyway.

Second, ConnectPendingConsumers ends by scheduling a retry. If the queue is still non-empty and we are still connected, a one-shot System.Threading.Timer fires after a delay and calls ConnectPendingConsumers again. That run reschedules itself, so the chain continues until the queue is empty or the connection goes away. The comment's rule still holds: within one pass nothing is retried twice, and repeated attempts are spaced out by the timer instead of running back to back.

I prefer a one-shot timer that is re-armed with Change over a periodic timer. A periodic timer cannot grow its interval, and it would keep firing while the queue is empty. A Task.Delay loop is the other option, but it needs cancellation plumbing. Here a disposable timer kept under one lock, m_PendingRetryLocker, is simpler. That lock guards only the timer, the attempt counter and the stop flag. It is never held while calling ConnectConsumer, so it cannot join the lock ordering of m_TopicConsumersLocker and m_QueueConsumersLocker that derived classes probably use.

The delay grows exponentially. It starts at PendingConsumersRetryInitialDelay and doubles per attempt, capped at PendingConsumersRetryMaxDelay. With the defaults of 1 second and 1 minute, attempts 0 to 5 wait 1, 2, 4, 8, 16 and 32 seconds. Attempt 6 would be 64 seconds and is capped to 60, as is every attempt after it. If a pass connects at least one consumer, the counter resets to 0. Progress suggests the broker is fine and the remaining failures may clear soon. The doubling loop stops once the ticks reach the maximum, so it cannot overflow for any allowed maximum. The counter itself is capped at 30 so it cannot wrap over a very long outage.

There are three stop conditions. If the queue is empty or the connection is down when a pass ends, the timer is disposed and the counter resets. OnConnectionInterrupted stops the timer explicitly. Resuming already starts a fresh pass through OnConnectionResumed's task, which schedules again if needed. Dispose(true) stops it permanently through a volatile flag, m_PendingRetryStopped. Scheduling checks the flag under the lock. The drain loop also checks it on every iteration, so a callback that is in flight when Dispose starts stops after the consumer it is handling. After Dispose, ConnectPendingConsumers does nothing, which is the right behaviour for a provider whose consumers have all been removed. The finalizer path, Dispose(false), does not touch the timer. A scheduled timer keeps the provider reachable anyway, so finalization cannot race a live callback.

The timer callback wraps ConnectPendingConsumers in its own try/catch. The drain no longer throws for ConnectConsumer failures, but something else could still throw, such as m_Log.Error in that catch or Timer.Change with odd delays. An exception escaping a thread-pool timer callback would take the process down, so the callback logs it instead.

Concurrent passes are possible. The resume task, a timer tick, and a derived class calling ConnectPendingConsumers after a subscribe can all overlap. The queue is a ConcurrentQueue, so two drains just split the items between them. Each pass then reschedules under the lock, and the later Change wins. I do not want to serialize the drains with a lock held across ConnectConsumer, for the deadlock reason above.

The delays need to be configurable, and Init already receives an options dictionary that this base class ignores today. I read two keys, exposed as public constants so callers do not have to copy the strings. A value may be a TimeSpan or anything Convert.ToDouble accepts, taken as milliseconds with the invariant culture. A value that cannot be converted becomes an ArgumentException that names the option. A delay of zero or less, or above int.MaxValue milliseconds, is rejected with ArgumentOutOfRangeException. The upper bound keeps Timer's range safe, and a zero delay would turn the retry into a busy loop. After both keys are read, an initial delay larger than the maximum is an ArgumentException. When neither key is present, Init behaves exactly as today, because the defaults are set in the constructor and 1 second is below 1 minute. Derived classes can still set both properties through their protected setters.

A read-only PendingConsumersCount over m_PendingConsumers.Count lets callers and tests see whether anything is still waiting. The class header comment and the ConnectPendingConsumers comment now describe the timer. The volatile comment on m_IsConnected now names the retry timer alongside the resume task as a reader from another thread. The header of Dispose stays accurate, since within Dispose the timer is only released on the explicit path.

For tests, I would use a stub provider whose ConnectConsumer fails or throws a set number of times, with both delays set to a few milliseconds through options. The tests should check that the pending count eventually reaches zero without any reconnect. They should check that a throwing consumer and an earlier failing one are both still pending after a pass, and that ConnectionResumed fires even when ConnectConsumer throws. After Disconnect, the count should stop changing, and after Dispose no further ConnectConsumer calls should arrive. Init should throw for an initial delay above the maximum, for a non-numeric string, and for zero.

@@ -2,15 +2,18 @@
  * Base for broker-specific providers of T messages: it holds the connection settings and state,
  * and keeps topic and queue consumers in two lists, each under its own lock. Derived classes
  * implement connecting, sending, subscribing and ConnectConsumer. The base handles unsubscribing,
- * lookup, suspend and resume, retrying the consumers parked in m_PendingConsumers, and the
+ * lookup, suspend and resume, retrying the consumers parked in m_PendingConsumers (on resume and
+ * on a backoff timer while the connection stays up), and the
  * connection events. The static constructor binds T's public static Serialize method once per
  * closed type, and Dispose tears down every consumer before calling DisposeProvider.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using RaldaNo.Logger;
 
@@ -31,10 +34,25 @@
 
 		public string LastConnectionError { get; protected set; }
 
+		/// <summary>
+		/// Delay before the first automatic retry of consumers that failed to connect while the
+		/// connection is up. Every retry that connects nothing doubles the delay, up to
+		/// PendingConsumersRetryMaxDelay.
+		/// </summary>
+		public TimeSpan PendingConsumersRetryInitialDelay { get; protected set; }
+		public TimeSpan PendingConsumersRetryMaxDelay { get; protected set; }
+
+		/// <summary>
+		/// Number of consumers still waiting to be connected to the broker.
+		/// </summary>
+		public int PendingConsumersCount => m_PendingConsumers.Count;
+
 		protected MessageBrokerProvider()
 		{
 			BrokerName = string.Empty;
 			m_IsConnected = false;
+			PendingConsumersRetryInitialDelay = DefaultPendingConsumersRetryInitialDelay;
+			PendingConsumersRetryMaxDelay = DefaultPendingConsumersRetryMaxDelay;
 		}
 
 		public virtual void Init(string brokerName, string brokerHost, int? brokerPort, string user = null, string password = null, Dictionary<string, object> options = null, MessageSerializerEnum messageSerializer = MessageSerializerEnum.Default)
@@ -45,6 +63,19 @@
 			User = user;
 			Password = password;
 			MessageSerializer = messageSerializer;
+
+			// Both retry delays may be given as a TimeSpan or as a number of milliseconds. A
+			// missing key keeps the current value.
+			if (options != null)
+			{
+				object value;
+				if (options.TryGetValue(PendingConsumersRetryInitialDelayOption, out value))
+					PendingConsumersRetryInitialDelay = ToPendingConsumersRetryDelay(PendingConsumersRetryInitialDelayOption, value);
+				if (options.TryGetValue(PendingConsumersRetryMaxDelayOption, out value))
+					PendingConsumersRetryMaxDelay = ToPendingConsumersRetryDelay(PendingConsumersRetryMaxDelayOption, value);
+			}
+			if (PendingConsumersRetryInitialDelay > PendingConsumersRetryMaxDelay)
+				throw new ArgumentException($"Option {PendingConsumersRetryInitialDelayOption} must not be greater than {PendingConsumersRetryMaxDelayOption}.", nameof(options));
 		}
 
 		public abstract void Connect();
@@ -120,14 +151,98 @@
 			// Failed consumers are re-enqueued only after the loop. Re-enqueuing inside the loop
 			// would retry a consumer that keeps failing forever while connected. If the connection
 			// drops partway through, the loop stops and the rest of the queue stays for the next
-			// call.
+			// call. An exception from ConnectConsumer counts as a failure, so it loses neither that
+			// consumer nor the ones that failed before it. Whatever is still pending afterwards is
+			// retried by a timer with a growing delay for as long as the connection stays up.
 			var failedToConnectConsumers = new List<MessageConsumer<T>>();
+			var connectedAny = false;
 			MessageConsumer<T> consumer;
-			while (IsConnected && m_PendingConsumers.TryDequeue(out consumer)) if (!ConnectConsumer(consumer)) failedToConnectConsumers.Add(consumer);
+			while (IsConnected && !m_PendingRetryStopped && m_PendingConsumers.TryDequeue(out consumer))
+			{
+				if (TryConnectConsumer(consumer))
+					connectedAny = true;
+				else
+					failedToConnectConsumers.Add(consumer);
+			}
 			foreach (var c in failedToConnectConsumers)
 				m_PendingConsumers.Enqueue(c);
 
 			failedToConnectConsumers.Clear();
+
+			SchedulePendingConsumersRetry(connectedAny);
+		}
+
+		private bool TryConnectConsumer(MessageConsumer<T> consumer)
+		{
+			try
+			{
+				return ConnectConsumer(consumer);
+			}
+			catch (Exception e)
+			{
+				m_Log.Error("Failed to connect a pending Consumer.", e);
+				return false;
+			}
+		}
+
+		private void SchedulePendingConsumersRetry(bool madeProgress)
+		{
+			lock (m_PendingRetryLocker)
+			{
+				// Nothing to retry, no connection to retry on, or the provider is being disposed:
+				// the timer is released and the backoff starts over next time.
+				if (m_PendingRetryStopped || !IsConnected || m_PendingConsumers.IsEmpty)
+				{
+					StopPendingConsumersRetry(false);
+					return;
+				}
+
+				// A pass that connected something resets the backoff.
+				if (madeProgress) m_PendingRetryAttempt = 0;
+
+				var delay = PendingConsumersRetryDelay(m_PendingRetryAttempt);
+				if (m_PendingRetryAttempt < MaxPendingConsumersRetryAttempt) m_PendingRetryAttempt++;
+
+				if (m_PendingRetryTimer == null)
+					m_PendingRetryTimer = new Timer(OnPendingConsumersRetry, null, delay, Timeout.InfiniteTimeSpan);
+				else
+					m_PendingRetryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+			}
+		}
+
+		private void StopPendingConsumersRetry(bool permanently)
+		{
+			lock (m_PendingRetryLocker)
+			{
+				if (permanently) m_PendingRetryStopped = true;
+				m_PendingRetryAttempt = 0;
+				m_PendingRetryTimer?.Dispose();
+				m_PendingRetryTimer = null;
+			}
+		}
+
+		private void OnPendingConsumersRetry(object state)
+		{
+			try
+			{
+				ConnectPendingConsumers();
+			}
+			catch (Exception e)
+			{
+				// An exception escaping a timer callback would end the process.
+				m_Log.Error("Failed to retry pending Consumers.", e);
+			}
+		}
+
+		private TimeSpan PendingConsumersRetryDelay(int attempt)
+		{
+			// Doubles the initial delay once per attempt, capped at the maximum: with the defaults
+			// 1s, 2s, 4s, 8s, 16s, 32s, then 60s from then on.
+			var maxTicks = PendingConsumersRetryMaxDelay.Ticks;
+			var ticks = PendingConsumersRetryInitialDelay.Ticks;
+			for (var i = 0; i < attempt && ticks < maxTicks; i++)
+				ticks *= 2;
+			return TimeSpan.FromTicks(Math.Min(ticks, maxTicks));
 		}
 
 		/// <summary>
@@ -184,6 +299,7 @@
 			m_Log.Debug("Connection is interrupted.");
 
 			m_IsConnected = false;
+			StopPendingConsumersRetry(false);
 			ConnectionInterrupted?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -232,6 +348,10 @@
 
 			if (disposing)
 			{
+				// Stops retrying first, so no later retry hands a consumer that is being disposed
+				// to ConnectConsumer.
+				StopPendingConsumersRetry(true);
+
 				lock (m_TopicConsumersLocker)
 				{
 					// Iterates over a copy because ConsumerRemove removes items from
@@ -264,14 +384,50 @@
 		protected readonly ConcurrentQueue<MessageConsumer<T>> m_PendingConsumers = new ConcurrentQueue<MessageConsumer<T>>();
 
 		/// <summary>
-		/// Volatile because the background task in ConnectPendingConsumers reads IsConnected while
-		/// other threads change it.
+		/// Volatile because the resume task and the retry timer read IsConnected in
+		/// ConnectPendingConsumers while other threads change it.
 		/// </summary>
 		protected volatile bool m_IsConnected;
 		protected bool m_HasBeenConnected = false;
 
 		protected static readonly Func<T, MessageSerializerEnum, byte[]> Serialize;
 		private bool m_IsDisposed;
+
+		public const string PendingConsumersRetryInitialDelayOption = "PendingConsumersRetryInitialDelay";
+		public const string PendingConsumersRetryMaxDelayOption = "PendingConsumersRetryMaxDelay";
+
+		private static readonly TimeSpan DefaultPendingConsumersRetryInitialDelay = TimeSpan.FromSeconds(1);
+		private static readonly TimeSpan DefaultPendingConsumersRetryMaxDelay = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan MaxPendingConsumersRetryDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+		private const int MaxPendingConsumersRetryAttempt = 30;
+
+		private readonly object m_PendingRetryLocker = new object();
+		private Timer m_PendingRetryTimer;
+		private int m_PendingRetryAttempt;
+		private volatile bool m_PendingRetryStopped;
+
+		private static TimeSpan ToPendingConsumersRetryDelay(string optionName, object value)
+		{
+			TimeSpan delay;
+			if (value is TimeSpan timeSpan)
+				delay = timeSpan;
+			else
+			{
+				try
+				{
+					delay = TimeSpan.FromMilliseconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+				}
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+				{
+					throw new ArgumentException($"Option {optionName} must be a TimeSpan or a number of milliseconds.", nameof(value), e);
+				}
+			}
+
+			// Zero would turn the retry into a busy loop; the upper bound keeps the timer in range.
+			if (delay <= TimeSpan.Zero || delay > MaxPendingConsumersRetryDelay)
+				throw new ArgumentOutOfRangeException(optionName, delay, $"Option {optionName} must be greater than zero and at most {MaxPendingConsumersRetryDelay}.");
+			return delay;
+		}
 
 		static MessageBrokerProvider()
 		{
